Wrapped output ignores indentation: deeply indented blocks run well past LineWidth in an editor, because the tabs in front of each line are not counted. Let callers say how many columns an indenting tab takes up, so that indented text wraps within the chosen width. Callers who don't set this must get the same output as today.

The wrap test in formatted output adds _nCurrentWidth to the length of the next word and compares the sum with _nLineWidth. The indent has no part in it, although a wrapped line is opened with _nIndent tabs. LineWidth therefore limits only the words, and the visible line grows wider with each level of indent. With Indent 3, LineWidth 80, 70 characters on the line and a six-letter word, the test is 70 + 6 > 80, which is false, so the word stays. In an editor showing tabs four columns wide, that line reaches column 88 even before the separating space is counted.

A tab has no fixed width, so the class cannot work out the right figure itself; the caller has to supply it. I add a TabWidth property beside LineWidth, in the same field-and-property style, and add _nIndent times that value to the left side of the test. In the example, TabWidth 4 gives 12 + 70 + 6 > 80, so the word moves to a new line. I could add the tabs to _nCurrentWidth instead, but the enclosing condition uses _nCurrentWidth > 0 to tell whether the line holds any words yet. Counting tabs there would blur that meaning, so the indent stays a separate term. Asking callers to shrink LineWidth themselves would mean recalculating it each time Indent changes.

The default is zero, which makes the new term zero and leaves every wrap decision as it is now. If the indent alone uses up the whole width, each separated word goes on its own line, and the empty-buffer branch still prevents a break before the first one in the buffer. The test reads Indent as it stands when the word arrives, so changing Indent halfway through a line measures that line with the new value. I accept that, since Indent is probably set between blocks. The comment above the test also needs to mention the indent, because its 76 + 5 sum is the whole left side only when tabs count for nothing.

Tests should pin the boundary: with LineWidth 80, Indent 2 and TabWidth 4, a five-letter word stays on a line of 67 characters, since 8 + 67 + 5 is exactly 80, and wraps at 68. A second case should run indented text with TabWidth left unset and check that the line breaks match today's.

@@ -28,6 +28,16 @@
         /// </summary>
         public int LineWidth { get => _nLineWidth; set => _nLineWidth = value; }
 
+        private int _nTabWidth;
+
+        /// <summary>
+        /// How many columns of LineWidth each indenting tab takes up when wrapping.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero leaves the indent out of the wrap test.
+        /// </remarks>
+        public int TabWidth { get => _nTabWidth; set => _nTabWidth = value; }
+
         /// <summary>
         /// Tracks if we decode HTML input as we receive it.
         /// </summary>
@@ -217,10 +227,13 @@
             }
             else if (_bAddSpace && _nCurrentWidth > 0)
             {
-                // For example, with LineWidth 80, 76 characters on the line and a five-letter
-                // word, 76 + 5 > 80, so the word starts a new line. The separating space is not
-                // counted in this test.
-                if (_nCurrentWidth + strWord.Length > _nLineWidth)
+                // For example, with LineWidth 80, TabWidth 0, 76 characters on the line and a
+                // five-letter word, 76 + 5 > 80, so the word starts a new line. With TabWidth 4
+                // and two tabs of indent it wraps from 68 characters on, as 8 + 68 + 5 > 80.
+                // The separating space is not counted in this test.
+                int nIndentWidth = _nIndent * _nTabWidth;
+
+                if (nIndentWidth + _nCurrentWidth + strWord.Length > _nLineWidth)
                 {
                     _sbOutputBuffer.Append("\r\n");
                     _sbOutputBuffer.Append('\t', _nIndent);
